When links of several source types are updated together, an exception from one type's updater stops the whole run. The source types after it are never updated, and the failing type's links are not marked as attempted. One broken source should not leave unrelated links stale.

Update every source type even if another one fails, and count the failing type's links as attempted. The caller must still learn of the failure once the run ends: a single exception arrives unchanged, several arrive together in an AggregateException. A cancellation should still end the run without starting further types.

The update groups the links by source type and walks the groups inside one pause. For each group it looks up the provider, adds that provider's result to `results`, and then calls `NotifyUpdateAttempted` on each link of the group. Nothing around the provider call catches anything, so an exception from `provider.Update` leaves the loop at once.

That has two consequences. The groups that come later are never handed to their updaters, although they have nothing to do with the one that failed. And because the notification loop sits after the provider call, the links of the failing group are skipped too, which contradicts the comment on the method: it says every link counts as attempted afterwards, whatever its result.

Take two source types, A with two links and B with three, where A comes first and its updater throws an `InvalidOperationException`. Under the present lines none of the five links is notified, B's updater is never called, and the caller gets the `InvalidOperationException`. With the new lines A's exception is set aside, A's two links are notified, B's updater runs and its three links are notified, and after the pause has ended the caller gets the same `InvalidOperationException`.

This matters because the groups really are independent. The service registers one updater per extension, so a fault in one of them says nothing about the others. Which groups lose out today depends only on the order in which source types first appear in the list of links, and that is not something a user can be expected to know.

The tempting alternative is to turn the exception into a failed result and let it flow into the composite. I decide against that. Callers that rely on an exception today would suddenly receive a normal return value, and how such a result ought to look is a question for the result type and not for this loop. Setting the exceptions aside and throwing them at the end keeps the contract that an updater's exception reaches the caller, and only changes when it does.

For a single failure I rethrow through `ExceptionDispatchInfo`, because throwing the stored object directly would reset its stack trace and hide the place in the updater that broke. The type and the instance stay as they are today, so a handler for a specific exception type keeps working in that case.

Several failures are a new situation, since today the first one prevents the second. If A throws an `InvalidOperationException` and B a `TimeoutException`, the present lines deliver only the former, and B is not even tried. The new lines deliver an `AggregateException` holding both, in the order of the groups. Throwing just the first would be closer to today's behaviour, but it would silently drop the other, and nobody would learn that B failed as well. Any caller that catches a narrow exception type still has to be checked for this case.

Cancellation needs its own treatment. An `OperationCanceledException` probably means that the user wants to stop, and carrying on with the next source type would ignore that. So it ends the loop, as it does today, but only after the links of the cancelled group are notified, since their updater has been started. Links of groups not yet reached stay unnotified, which is accurate. If an earlier group has already failed, the cancellation joins that failure in the `AggregateException`, so neither is lost. It needs its own catch clause ahead of the general one.

The failures have to be thrown after the `using` block and before the result is chosen. After the block, because every group must have had its turn while change tracking is paused. Before the choice, because `results` then lacks an entry for each failed type: with A failed and B updated it holds one entry, and the switch on `results.Count` would take the single-result case and present B's result as that of the whole run. With no failures the check does nothing and the switch sees exactly the entries it sees now, including zero for an empty list. The feedback is detached in a `finally`, so an exception thrown at this later point still passes through it.

I move the provider call into a small method that records either a result or an exception and tells the loop whether to go on. The notification loop stays where it is, now reached in every case. A source type without a provider keeps its own result and is no failure. An exception from `NotifyUpdateAttempted` itself still ends the run as before; that is a fault in the link and not in an updater, so I leave it alone. The comments on the class and the method need to state the new behaviour.

Tests should use two fake updaters. With the first one throwing, the second must be called, all links of both types must be notified, and the very same exception instance must come out. With both throwing, an `AggregateException` must contain the two in group order. With the first one cancelling, the second must not be called, only the first type's links are notified, and the `OperationCanceledException` arrives unwrapped. A run without any failure should return the same results as it does now for no groups, one group and two groups.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Vellalia.Core.Logging;
 using Vellalia.LiveLinks.Advanced;
 using Vellalia.LiveLinks.Advanced.Internal;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Updates links by handing those of each source type to that type's updater, while change
     /// tracking is paused. The updaters' per-link events are passed on as this operation's, and the
-    /// service's feedback is attached for the call when the configuration asks for it.
+    /// service's feedback is attached for the call when the configuration asks for it. An updater
+    /// that throws does not keep the links of the other source types from being updated.
     /// </summary>
     internal class UpdateLinks : LiveLinkOperation<IUpdateLiveLinks>, IUpdateLiveLinks
     {
@@ -40,8 +42,11 @@
         }
 
         /// <summary>
-        /// Every link counts as attempted afterwards, whatever its result. No links, one group and
-        /// several groups give the same shapes of result as the updaters do.
+        /// Every link counts as attempted afterwards, whatever its result and also if its updater
+        /// throws. Such failures are thrown once all source types had their turn: a single one as it
+        /// is, several in an <see cref="AggregateException"/>. Only a cancellation ends the run early;
+        /// the links of source types not reached by then do not count as attempted. No links, one
+        /// group and several groups give the same shapes of result as the updaters do.
         /// </summary>
         public ILiveLinkOperationResult Update(IEnumerable<ILiveLink> links, LiveLinksOperationConfiguration configuration)
         {
@@ -57,20 +62,26 @@
             {
                 OnExecuting(linkList);
                 var results = new List<ILiveLinkOperationResult>();
+                var failures = new List<Exception>();
                 using (m_CreatePause())
                 {
                     foreach (IGrouping<LiveLinkSourceType, ILiveLink> linksOfType in linkList.GroupBy(x => x.Source.SourceType))
                     {
-                        results.Add(TryGetProvider(linksOfType.Key, out IUpdateLiveLinks provider)
-                            ? provider.Update(linksOfType, configuration)
-                            : CreateNoProviderResult());
+                        bool canContinue = UpdateLinksOfType(linksOfType, configuration, results, failures);
 
                         foreach (IManagedLiveLink link in linksOfType)
                         {
                             link.NotifyUpdateAttempted();
                         }
+
+                        if (!canContinue)
+                        {
+                            break;
+                        }
                     }
                 }
+
+                ThrowFailures(failures);
 
                 ILiveLinkOperationResult result;
                 switch (results.Count)
@@ -98,5 +109,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds either a result or a failure. Returns false if no further source type is to be started.
+        /// </summary>
+        private bool UpdateLinksOfType(IGrouping<LiveLinkSourceType, ILiveLink> linksOfType,
+            LiveLinksOperationConfiguration configuration, List<ILiveLinkOperationResult> results, List<Exception> failures)
+        {
+            try
+            {
+                results.Add(TryGetProvider(linksOfType.Key, out IUpdateLiveLinks provider)
+                    ? provider.Update(linksOfType, configuration)
+                    : CreateNoProviderResult());
+                return true;
+            }
+            catch (OperationCanceledException exception)
+            {
+                failures.Add(exception);
+                return false;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure with its original stack trace and several ones together.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
